The position of the auto-delete record row on the storage settings page is worked out separately in two places, with the same formula and spacing. Give that rule a single home so a future spacing change cannot make the row jump when the page is shown. The layout must stay the same.

The auto-delete row hangs under the network storage panel. `VisibleStorageLocationContent` sets `autoDeleteRecordPanel.Location` after choosing the panel height, and `EnterPage` sets it again with the identical expression: the panel's X, and its Y plus its height plus 5. The comment in `EnterPage` even admits that it repeats the other method's layout. Nothing ties the two together, so if someone changes the 5 in one place only, the row sits at one height after the location is switched and at another after the page is entered.

I want one private method, `PlaceAutoDeleteRecordPanel`, that owns the rule, with both places calling it. Having `EnterPage` call `VisibleStorageLocationContent` instead would be shorter, but that method also assigns the network panel's height (118 in the network branch), while `EnterPage` only follows whatever height the panel has at that moment. That height may differ by then, probably through form scaling, so I keep the two concerns apart. A shared constant for the 5 would still leave the formula written twice.

Inside the method I use the panel's `Left` and `Bottom`, which WinForms defines as the X coordinate and as Y plus height, so the arithmetic is the same. Take a network panel at X 65, Y 565 with height 118: the present expression gives 65 and 565 + 118 + 5 = 688, and the new one gives `Left` 65 and `Bottom` 683 + 5 = 688. With a height of 25 both give 595.

The call in `VisibleStorageLocationContent` has to stay after the height assignment, because `Bottom` is read at that moment. In `EnterPage` it stays first, ahead of the text box alignment, and the comment there needs rewording since it no longer repeats anything. `EnterPage` keeps its signature, so callers that build the page and enter it are unaffected. A test should pin that the row's top equals the network panel's bottom plus 5, both after switching the record location and after `EnterPage` with a changed panel height.

@@ -124,7 +124,16 @@
                 this.recordNetworkStoragePanel.Height = 118;
             }
 
-            this.autoDeleteRecordPanel.Location = new Point(this.recordNetworkStoragePanel.Location.X, this.recordNetworkStoragePanel.Location.Y + this.recordNetworkStoragePanel.Height + 5);
+            this.PlaceAutoDeleteRecordPanel();
+        }
+
+        /// <summary>
+        /// Puts the auto-delete row 5 pixels below the network panel, left edges aligned. It reads
+        /// the panel's current height, so any height change must come first.
+        /// </summary>
+        private void PlaceAutoDeleteRecordPanel()
+        {
+            this.autoDeleteRecordPanel.Location = new Point(this.recordNetworkStoragePanel.Left, this.recordNetworkStoragePanel.Bottom + 5);
         }
 
         private void SetComboboxData()
@@ -379,9 +388,9 @@
 
         public void EnterPage()
         {
-            // Repeats the layout from VisibleStorageLocationContent, so the auto-delete row
-            // follows the network panel's current height whenever the page is shown.
-            this.autoDeleteRecordPanel.Location = new Point(this.recordNetworkStoragePanel.Location.X, this.recordNetworkStoragePanel.Location.Y + this.recordNetworkStoragePanel.Height + 5);
+            // Placed again here, so the auto-delete row follows the network panel's current
+            // height whenever the page is shown.
+            this.PlaceAutoDeleteRecordPanel();
 
 
             // The address box is docked Fill after an auto-sized, left-docked label, so its X and
